The publication mappings tests barely cover identifiers that match nothing. An unknown environment is never asked for, alone or beside a known one. The check on an unmatched topology type also leaves out the web applications, so its empty answer could have either cause. With the Topology Manager unreachable, only one existing publication is tried, so an unknown publication could wrongly pass for one that simply has no mappings. Please pin these cases down, and check that the unknown publication reads as accessible and empty again once the Topology Manager is back. All existing checks must stay.

The common thread is an empty answer that can mean several things. A service that filters by identifier returns an empty list when nothing matches, and a caller reads that as a fact. The tests should therefore establish why a list is empty, and at three points they do not: the web application filter, the topology type filter, and the mappings while the Topology Manager cannot be reached.

For GetWebApplications, the present lines empty the list only by changing the purpose: CdEnvironment2 with Live gives nothing. The environment id is never the thing that fails to match. If the service ignored an id it does not know and fell back to every environment, that assertion would still hold. So I ask for CdEnvironment99 with Staging, the purpose under which CdEnvironment2 should have an application. Under that purpose an empty list can only come from the id.

An unknown id beside a known one is a separate case. A lookup that gives up at the first miss would also pass the lone-id check, yet it would cost a caller the good half of the request. I send CdEnvironment99 first and CdEnvironment2 second, so that such a lookup meets the miss before the match, and I expect exactly WebApp2. Comparing the whole sequence of ids also catches an extra application slipping in. I give this its own test, because the existing one is about purposes and URLs and a failure there would be harder to read.

For GetTopologies, the present request is only a topologyTypeId of Other, with webApplicationIds absent. Its empty result has two possible explanations: the type matches nothing, or a request without web applications always gives nothing. The comment claims the first, but the assertion cannot tell them apart. Adding a request with Other and WebApp1 removes the second explanation. I keep the old request as well, since leaving the list out is an edge case of its own and the service should go on answering it with 200 and an empty result. The comment has to change so that it describes both.

The last gap matters most. While TopologyStore.Current is null, MappingsWithoutTopologyManager asks only for tcm:0-1-1 and the test expects areMappingsAccessible to be false. For tcm:0-99-1 the right answer is also false, because without the Topology Manager nobody can say whether that publication has mappings. Code that settled on an empty, accessible list before noticing the failure would mislead a user, and today nothing would catch it. I ask for both publications inside the same try block, so the store is still restored in finally whatever happens.

Concretely, the in-process method now returns something of the form site XML, a bar, then parsed, and the split gives two parts with the outcome at index 1. With the second publication the string becomes site XML, bar, unknown XML, bar, parsed, so there are three parts and the outcome moves to index 2. If GetMappings did not throw, the last part would read no error and the comparison with parsed would fail as it does now. I considered a second in-process method for the unknown publication, but it would repeat the clearing and restoring of the store for a single extra call. Extending the xml string leaves both return statements as they are.

Once the invocation returns, the test posts GetMappings for tcm:0-99-1 through the service and expects true and no elements. That sets the two answers for the same publication side by side: inaccessible during the outage, accessible and empty afterwards. It also shows that the finally block really puts the store back, which other tests in the same web application depend on. I do not assert what the inaccessible XML contains beyond the attribute, because the attribute is what separates the two states.

The expected values for the unknown ids follow from how the service should filter, but the service code still has to be checked against them. In particular, GetMappingsXml probably treats an unreachable Topology Manager alike for every publication, and an unknown environment id is probably skipped rather than rejected. Should either turn out otherwise, the test has found a fault in the service, and the expectation should not be softened to fit it. No helper has to change, and every assertion already there stays in force.

@@ -85,14 +85,29 @@
         }
 
         [Fact]
+        public void AnUnknownEnvironmentAddsNoWebApplications()
+        {
+            // Staging is the purpose that CdEnvironment2 has an application for, so only the
+            // unknown environment id can leave this list empty.
+            Assert.Empty(Post("GetWebApplications", "{\"environmentIds\":[\"CdEnvironment99\"],\"purpose\":\"Staging\"}").Elements());
+
+            // An unknown id ahead of a known one does not cost the caller the application of the
+            // known environment.
+            var applications = Post("GetWebApplications", "{\"environmentIds\":[\"CdEnvironment99\",\"CdEnvironment2\"],\"purpose\":\"Staging\"}");
+            Assert.Equal(new[] { "WebApp2" }, applications.Elements().Select(a => (string)a.Attribute("Id")));
+        }
+
+        [Fact]
         public void GetTopologiesGivesTheTopologiesOfTheWebApplications()
         {
             var topologies = Post("GetTopologies", "{\"topologyTypeId\":\"TopologyType1\",\"webApplicationIds\":[\"WebApp1\"]}");
 
             Assert.Equal("Topology1", (string)topologies.Element(M + "CdTopology").Attribute("Id"));
             Assert.Equal(new[] { "CdEnvironment1", "CdEnvironment2" }, topologies.Element(M + "CdTopology").Elements(M + "CdEnvironment").Select(e => (string)e.Attribute("Id")));
-            // A topology type that matches nothing gives an empty result, even though
-            // webApplicationIds is left out of the request.
+            // A topology type that matches nothing gives an empty result, both for a web application
+            // that has a topology of another type and when webApplicationIds is left out of the
+            // request.
+            Assert.Empty(Post("GetTopologies", "{\"topologyTypeId\":\"Other\",\"webApplicationIds\":[\"WebApp1\"]}").Elements());
             Assert.Empty(Post("GetTopologies", "{\"topologyTypeId\":\"Other\"}").Elements());
         }
 
@@ -150,9 +165,11 @@
             try
             {
                 var mappings = new TopologyMappings();
-                // GetMappingsXml does not throw here; its result is kept so the test can check
-                // that it marks the mappings as inaccessible.
-                string xml = mappings.GetMappingsXml("tcm:0-1-1").ToString();
+                // GetMappingsXml does not throw here; its results for the Site publication and for
+                // an unknown one are kept so the test can check that both mark the mappings as
+                // inaccessible.
+                string xml = mappings.GetMappingsXml("tcm:0-1-1").ToString() + "|" +
+                    mappings.GetMappingsXml("tcm:0-99-1").ToString();
                 try
                 {
                     // Listing the mappings is expected to fail; returning "no error" lets the test
@@ -178,12 +195,21 @@
         [Fact]
         public void WithoutTheTopologyManagerTheMappingsAreMarkedInaccessibleAndListingThemFails()
         {
-            // The in-process method joins the mappings XML and the outcome of GetMappings with
-            // '|', so the parts are split apart again here.
+            // The in-process method joins the mappings XML of the Site publication, that of an
+            // unknown publication and the outcome of GetMappings with '|', so the parts are split
+            // apart again here.
             var result = ((string)WebApp.Invoke(typeof(PublicationMappingsTests), "MappingsWithoutTopologyManager")).Split('|');
 
             Assert.Equal("false", (string)XElement.Parse(result[0]).Attribute("areMappingsAccessible"));
-            Assert.Equal("parsed", result[1]);
+            // Without the Topology Manager nobody can tell that the publication is unknown, so it
+            // must not pass for one that simply has no mappings.
+            Assert.Equal("false", (string)XElement.Parse(result[1]).Attribute("areMappingsAccessible"));
+            Assert.Equal("parsed", result[2]);
+
+            // With the store back in place the same publication is accessible and empty again.
+            var unknown = Post("GetMappings", "{\"publicationId\":\"tcm:0-99-1\"}");
+            Assert.Equal("true", (string)unknown.Attribute("areMappingsAccessible"));
+            Assert.Empty(unknown.Elements());
         }
 
         // Runs inside the web application: the editor's rights on the Site publication, as the CM session gives them.
